Utils can only say whether a file is locked at the moment of asking. Code that needs a file another program is holding, such as the mobile export, has to write its own loop, and nothing limits how long that loop runs. We want a shared way to wait for a file to come free, up to a limit the caller chooses, with a clear yes or no at the end. Existing lock checks must keep working as they do.

IsFileLocked gives a single answer: whether another process holds the file open right now, with a missing file counted as not locked. Its catch of IOException returns true at once, which suits a status check. But a lock held by a spreadsheet program or a virus scanner often lasts only a moment, and what a caller usually wants to know is whether the file will be usable soon. Today each caller has to build that from the momentary answer. The data exporter does so with a while loop whose condition is just IsFileLocked on the export path, so that condition carries no limit of its own. Whether its body adds a limit still has to be checked.

I want the waiting to sit beside the check, as WaitUntilFileUnlocked, taking the path and a TimeSpan and returning whether the file came free. Giving IsFileLocked itself a timeout would be the other route, but a method with that name that blocks for seconds is a surprise, and its result would read the wrong way round for a wait. So its signature and behaviour stay, and only its comment gains a pointer to the waiting method. The new method calls IsFileLocked instead of opening the file itself, so both always agree on what locked means. I measure the time with a Stopwatch because a change of the system clock must not stretch or cut the wait.

Take a file that another program releases after 600 ms. IsFileLocked called at the start returns true and the caller is left to work out the rest. With a limit of five seconds, the wait asks at about 0, 250, 500 and 750 ms and returns true on the last of these. If the file is never released and the limit is 600 ms, it asks at about 0, 250 and 500 ms, sleeps only the remaining 100 ms or so, asks one last time and returns false. Shortening the last sleep keeps the wait close to the limit, and rounding it up to a whole millisecond avoids spinning on a zero sleep.

A zero or negative limit still asks once, so a free file gives true and a locked one gives false without any sleep. A missing file gives true immediately. If the file disappears between the existence check and the opening, the resulting IOException reads as locked, and the next poll puts that right, provided some time is left. An exception of another kind, such as refused access, is not caught by that clause and passes through the wait, which is better than polling on something that time will not cure. The method blocks its thread, so the comment warns against using it on the UI thread.

Nothing here touches a WPF type, so the tests can call it directly. They should pin down a missing file, a free file, a file held by an open stream past a short limit, which must give false, and one released from another thread within the limit, which must give true. Moving the exporter onto this is a separate step, since someone has to choose its limit and what the user is told when it runs out.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using CommonServiceLocator;
 using eDoctor.Model;
@@ -110,7 +112,8 @@
 
         /// <summary>
         /// Whether another process holds the file open, so that it cannot be opened alone; a
-        /// missing file is not locked.
+        /// missing file is not locked. This is the state at the moment of asking; to wait for the
+        /// file, use WaitUntilFileUnlocked.
         /// </summary>
         public static bool IsFileLocked(string path)
         {
@@ -127,6 +130,26 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Waits while IsFileLocked holds for the file, but not beyond timeout, and returns whether
+        /// the file came free; a missing file is free at once. It asks at least once, so a zero
+        /// timeout only tells the present state. It blocks the calling thread: not for the UI thread.
+        /// </summary>
+        public static bool WaitUntilFileUnlocked(string path, TimeSpan timeout)
+        {
+            const int pollMilliseconds = 250;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (IsFileLocked(path))
+            {
+                double left = (timeout - stopwatch.Elapsed).TotalMilliseconds;
+                if (left <= 0)
+                    return false;
+                // The last sleep ends at the limit, and the file is asked for once more after it.
+                Thread.Sleep((int)Math.Ceiling(Math.Min(left, pollMilliseconds)));
+            }
+            return true;
         }
 
         /// <summary>
